Saving a batch of rows on the product combination page stops at the first value that is empty or not a number. The user gets an error page, and the rows before the bad one are already stored. A save containing such a value should store nothing and show an alert naming the row and column to correct. Saves where every number is valid should work as before.

The save loop walks the ID list and issues one H.Exec call per row, with the numeric columns converted by SqlNumber as each statement is built. SqlNumber uses decimal.Parse, so an empty or non-numeric value throws FormatException in the middle of the loop. Rows already handled stay updated, the rest are skipped, and nothing tells the user which cell is wrong. The cause is that conversion and saving are interleaved: a fault in a late row is only discovered after the earlier rows are written.

I want the numbers checked in full before the first UPDATE runs. Catching the exception around the loop would give a friendlier message but would still leave a half-saved batch. Skipping bad rows would save part of the batch too, and the user could easily miss what was left out. A transaction would need support from H, and I would have to check whether it offers any; it would also not say which cell is at fault. A pass over the posted lists needs only what is already at hand, and it can name the row and column.

The check must accept exactly what SqlNumber accepts, otherwise a value could pass and still throw, or be refused although it saves today. So it trims and uses NumberStyles.Number with the invariant culture, through decimal.TryParse. Take an ID list of "5;9" with stock values "10;abc". Today row 5 is updated and row 9 then throws. With the check in place no UPDATE runs, and the alert reads "第2行的库存数不是有效数字，没有保存任何数据！". With stock values "10;1,234.50" the check finds nothing, the loop runs as it does now, and the second value still goes into the statement as 1234.50.

A numeric list with fewer entries than the ID list is the other case to settle. Indexing past its end would throw inside the check itself, so a missing entry counts as a bad value and is reported at the first row that lacks one. An empty ID is reported the same way, under the name ID. A number too large for decimal is refused as well, since TryParse returns false where Parse would throw. The two text columns stay out of the check because any text is acceptable there. A number that parses but is refused by the database can still stop the loop partway; that is a separate matter. The comment in SqlNumber about stopping the save loop has to change, since the handler no longer reaches that point with a bad number.

A test should pin down that a bad value in the last row leaves the first row untouched, that the alert names the right row and column, counting rows from 1, and that thousands separators and surrounding spaces still pass. It is also worth checking in the browser whether the values typed into the grid survive the alert. They probably depend on how the page renders its inputs, and the user may have to enter them again.

@@ -193,6 +193,17 @@
             string[] pp = tbpx.Value.Split(new char[] { ';' });
 
 
+            // Every number is checked before the first UPDATE, so one bad value leaves all rows
+            // unsaved. The names are in the same order as the lists.
+            string[] names = { "ID", "库存数", "成本价格", "销售价格", "会员价格1", "会员价格2", "会员价格3", "会员价格4", "会员价格5", "会员价格6", "起订量", "限购数量", "限购数", "排序" };
+            string[][] numbers = { aa, bb, cc, dd, ee, ff, gg, hh, ii, jj, kk, ll, oo, pp };
+            string badCell = FindBadNumber(names, numbers, aa.Length);
+            if (badCell != null)
+            {
+                Response.Write("<script>alert('" + badCell + "不是有效数字，没有保存任何数据！');</script>");
+                return;
+            }
+
             for (int i = 0; i < aa.Length; i++)
             {
                 // Numeric columns go through SqlNumber and text columns through SqlText. Each row
@@ -211,11 +222,29 @@
         }
     }
 
+    protected static string FindBadNumber(string[] names, string[][] columns, int rowCount)
+    {
+        // Returns the position of the first value that SqlNumber would reject, for example
+        // "第2行的库存数", or null when all values are numbers. A missing entry counts as bad.
+        decimal parsed;
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int col = 0; col < columns.Length; col++)
+            {
+                if (row >= columns[col].Length || !decimal.TryParse(columns[col][row].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return "第" + (row + 1) + "行的" + names[col];
+                }
+            }
+        }
+        return null;
+    }
+
     protected static string SqlNumber(string value)
     {
         // Parses with the invariant culture and prints the value back, so "1,234.50" becomes
-        // "1234.50". Empty or non-numeric input throws FormatException and stops the save loop at
-        // that row.
+        // "1234.50". Empty or non-numeric input throws FormatException; the save handler rules
+        // that out beforehand with FindBadNumber, which must accept the same formats.
         return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
     }
 
